When a DataTable row has no value (DBNull) in a date, number or boolean column, the exported sheet does not show an empty cell. It shows a fabricated value instead: 0, FALSE, or a date at DateTime.MinValue that Excel cannot display. Readers of the report cannot tell a missing value from a real zero or false. Missing values should be exported as empty cells whatever the column type.

The DataTable Export first turns every cell into text with row[column].ToString(). It then switches on the column's declared DataType and parses that text again. For a DBNull value the text is the empty string, so every typed case falls back to its default. long.TryParse leaves 0, bool.TryParse leaves false, and DateTime.TryParse leaves DateTime.MinValue, which is still written with the yyyy-mm-dd style. Take a row whose Int32 column is null: the sheet gets a numeric 0. If the DateTime column is null, the cell gets DateTime.MinValue. That date lies before the 1900 epoch Excel counts from, so NPOI probably stores it as -1 and Excel shows a cell full of #. A Boolean column shows FALSE. Among the types the switch handles, only String columns come out right today, because "" is written as an empty string.

The switch already has a "System.DBNull" case that writes "". It can never match, though. The switch tests column.DataType, and no column is ever declared with that type. The intent was plainly to write nulls as empty text. It just sits at the wrong level: nullness belongs to the value, not the column. So I check row.IsNull(column) before the value is converted to text. When it is true I write "" into the cell and continue to the next column. This mirrors what that dead case meant to do and what String columns already get, so a null string column gives exactly the same cell as before.

One alternative is to make each typed case notice an empty drValue. That would spread the same test across five cases and still confuse a genuinely empty string with a null. Another is to leave the cell blank instead of writing "". That would change the existing result for null String columns, and the dead case shows that "" is the chosen representation. The early continue keeps the switch untouched for real values. The column loop runs inside the row loop, and rowIndex++ sits after it, so skipping the rest of one column's body does not disturb row numbering or sheet overflow.

Several comments in the switch describe DBNull arriving as an empty string and being written as MinValue, false or 0, and they become false with this change. The date, boolean and integer comments should speak only of unparsable text, which those cases still handle the same way. The comment above drValue needs rewording too. Non-null values are unaffected: a DateTime column holding 2024-03-01 is still parsed and written as a styled date, and an Int64 still goes through long.TryParse.

A test should build a DataTable with Int32, DateTime, Boolean and String columns and one row of DBNull values, export it, and open the workbook. It should assert that each cell of data row 2 has an empty string value rather than 0, FALSE or a negative date serial. A second row with real values should check that typed cells are still numeric, boolean and date-formatted.

@@ -141,8 +141,16 @@
                 {
                     HSSFCell newCell = (HSSFCell)dataRow.CreateCell(column.Ordinal);
 
-                    // DBNull values become an empty string here, so each case below gets text and
-                    // parses it again by the column's declared type.
+                    // A DBNull value is written as empty text whatever the column's type, so a
+                    // missing date, number or flag does not turn into DateTime.MinValue, 0 or false.
+                    if (row.IsNull(column))
+                    {
+                        newCell.SetCellValue("");
+                        continue;
+                    }
+
+                    // Each case below gets the value as text and parses it again by the column's
+                    // declared type.
                     string drValue = row[column].ToString();
 
                     // The branch depends on the column's type, not the value. A column of any
@@ -154,9 +162,8 @@
                             break;
                         case "System.DateTime"://日期类型
                             DateTime dateV;
-                            // A value that fails to parse, such as the empty string from DBNull,
-                            // leaves DateTime.MinValue, which is still written with the date
-                            // style.
+                            // A value that fails to parse leaves DateTime.MinValue, which is still
+                            // written with the date style.
                             DateTime.TryParse(drValue, out dateV);
                             newCell.SetCellValue(dateV);
 
@@ -164,7 +171,7 @@
                             break;
                         case "System.Boolean"://布尔型
                             bool boolV = false;
-                            // An unparsable value, including an empty one, is written as false.
+                            // An unparsable value is written as false.
                             bool.TryParse(drValue, out boolV);
                             newCell.SetCellValue(boolV);
                             break;
@@ -174,7 +181,7 @@
                         case "System.Byte":
                             // Parsed as long, so every Int64 value keeps its number.
                             long intV = 0;
-                            // A failed parse, such as an empty value, writes 0.
+                            // A failed parse writes 0.
                             long.TryParse(drValue, out intV);
                             newCell.SetCellValue(intV);
                             break;
